The rate dialog rejects zero and negative values but accepts any positive number, however large. A slip such as 1300 instead of 13.00 passes as a valid rate. Rates above 100 should be refused with a clear message, so the mistake is caught at entry.

ValidateForm makes a single comparison today: a Rate of zero or less shows an error and returns false, and everything else returns true. So the lower end is guarded and the upper end is open. A dropped decimal separator is an easy slip in a numeric field, and it turns 13.00 into 1300, which is positive and therefore passes. NdflRateControl calls NdflRateForm.Execute with its rate by reference, so an accepted value probably goes straight into whatever that control holds.

I want the second check beside the first, in the same shape: an ErrorMsgBox with the form's Text as caption, then return false. Silently clamping to the limit would be worse, because 1300 would become 100 and the user might not notice. Widening the existing condition to cover both ends would also be wrong, since its message asks the user to specify a rate, which makes no sense to someone who has just typed one. The limit goes into a named constant, cMaxRate, used by both the comparison and the message so that they cannot drift apart.

The unit is an inference: I take the rate to be a percentage, which still has to be checked against the caller. I therefore leave a percent sign out of the message. If the rate were a fraction, valid values would still pass and the limit would merely be loose. I keep 100 itself acceptable, because the aim is to stop impossible values, not to judge unusual ones. A caller that already holds something above 100 will now see OK refused until the value is corrected.

With Rate at 1300, the present code skips the only check and returns true; the new code shows the upper limit message and returns false. With 13, both return true. With 0, both show the existing message and return false. A test should pin down the boundary: 100 is accepted, 100.01 is refused, and 0 still gets its own message rather than the new one.

@@ -19,6 +19,11 @@
         /// Used as the form's Name in InitializeComponent.
         /// </summary>
         private const string cFormName = "NdflRateForm";
+        /// <summary>
+        /// The highest rate the form accepts. The limit itself is still a valid value.
+        /// </summary>
+        private const decimal cMaxRate = 100m;
+
         private readonly SuspendableAction fRefreshing;
 
         /// <summary>
@@ -95,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// The rate must be above zero and must not exceed cMaxRate.
+        /// </summary>
         private bool ValidateForm()
         {
             var _rate = Rate;
@@ -106,6 +114,15 @@
                 return false;
             }
 
+            // A value above the limit is most likely a typing slip, for example 1300 for 13.00.
+            if (_rate > cMaxRate)
+            {
+                OiDialogs.ErrorMsgBox(
+                    string.Format("Значение ставки не может быть больше {0}.", cMaxRate),
+                    Text);
+                return false;
+            }
+
             return true;
         }
     }
